A color rule can hold values for dispositioned changes, DLS status, a select list or part life cycle phases, but it cannot say which of these it is for. Anyone holding a rule has to read each raw property, know which coloring method it belongs to, and decide what counts as unset. Let a rule report the coloring criteria it carries values for, one at a time and all together. Null and empty values count as not set, and a rule with several kinds of value reports them all. The existing properties must return what they return today.

The class is a thin typed view over five server properties. Each getter passes a fixed name to GetProperty and hands back either StringValue or, for the less-finish part numbers, StringArrayValue. That is enough to read a rule, but it leaves the most basic question about a rule unanswered: what does it color by? The knowledge that cbm0PartDLS belongs to coloring by DLS status, or that the name and number both serve select-list coloring, sits in comments and not in anything a caller can ask.

That matters because rules travel in bulk. The color BOM service types carry arrays of Cbm0ColorRule, both as the rules to use and as the output of a rule query, and a part master info hands out its owning rule. Code that receives such an array and wants to group or present the rules has to probe five properties on each one and map them to criteria itself. Two callers doing that separately can easily disagree about an empty string or about whether the part name alone is enough.

The cause is simply that the mapping has no home. It belongs on the rule, since the rule is the only type that knows all five properties and already explains their purpose. I want four yes-or-no questions, one per coloring method, and one property named Criteria that combines the answers. The combined answer needs a type, so I define a ColorCriteria enumeration with None, DispositionedForChange, DlsStatus, SelectList and PartLifeCycle.

I make the enumeration a flags type instead of a single choice. The class describes rules in terms of separate criteria, but nothing in the getters prevents a rule from having both a DLS value and a life cycle value. With a single choice I would have to invent a precedence between them, and whichever I dropped would vanish silently. With flags the rule reports what it holds, and a caller who expects exactly one criterion can compare against that one member and notice when the expectation fails.

There are five properties but only four members, because the part name and the part number are two ways of filling the same select list. The present comment on the name getter only says that they are separate properties. That remains true, but it is incomplete once IsBySelectList answers for both, so the comment should say that either one alone is sufficient. The two getters stay independent, and callers who need to know which of the two is filled can still read them directly.

I considered going further and letting a rule decide whether a given part matches it. The file argues against that. The comment on the life cycle getter says that whatever phases the string names are interpreted by the server and not by this class. A client-side match would need to know separators, case rules and perhaps wildcards, and I would be guessing at all of them. Saying that a value is present needs none of that, so I stop there.

The next decision is what unset means. A plain null test would report a rule with an empty DLS string as a DLS rule, which is no use to anyone, because an empty code identifies no item. I therefore put one small private helper, HasValue, behind every check, and it rejects both null and the empty string. A string of spaces still counts as a value: trimming would be a first step towards interpreting content that the server owns.

The array needs slightly more care. It can be null, it can have no entries, and it can hold entries that are themselves empty. IsByDispositionedForChange first tests the array for null and then asks whether any entry passes HasValue. Array.Exists returns false for an array of length zero, so that case needs no branch of its own. It lives in the System namespace, as does the Flags attribute, which is why the file gains a using directive at the top.

Take a rule whose cbm0PartDLS is "A", whose cbm0PartNumber is "100-1", and whose other values are null. Today a caller gets those two strings and three nulls and must work out the meaning. With the new members IsByDlsStatus and IsBySelectList are true, the other two checks are false, and Criteria is DlsStatus combined with SelectList, numerically 6. The Cbm0PartDLS and Cbm0PartNumber getters still return "A" and "100-1", because their bodies do not change.

Now take a rule whose less-finish list is an array holding one empty string and whose other four values are empty strings. Today a caller who only tests for null would conclude that every kind of value is present. Under the new members every check is false and Criteria is None. None needs an honest description, though. Availability or criticality coloring has no property on this class, so such a rule may also end up as None, and the class comment should say so to keep None from being read as invalid.

Retrieval is the remaining edge. GetProperty probably fails when a property has not been fetched for the object, and I do not want to hide that by turning it into a false answer, since "not fetched" and "not set" are different facts. This is also why the single checks are public alongside Criteria. A caller who has fetched only the DLS value can ask IsByDlsStatus, which touches that property alone, whereas Criteria may touch any of the five. Its comment should state this.

Compatibility is straightforward. The constructor keeps its SoaType and string parameters, which the reflection lookup described in its comment depends on. The five getters keep their names, types and property strings, so nothing about the exchange with the server moves. The enumeration is nested inside the class, which keeps its fairly general name out of the shared namespace. All the new members are read-only and hold no state, so they always reflect the values the rule currently has.

A test should pin each property in isolation: set one value, expect exactly one flag and the matching check. Name only, number only and both together should all give SelectList. For the array I would cover null, zero entries, only empty entries, and an empty entry followed by a real one, where only the last is true. A rule with everything set should give all four flags, 15 in total, and one with nothing set should give None. The numeric values deserve an assertion too, because callers may come to store them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garsato.Soa.Client.Model.Strong
 {   
     /// <summary>
@@ -8,11 +10,32 @@
     ///         <li>DLS status of part.</li>
     ///         <li>Dispositioning of a change on a part involved in coloring.</li>
     ///     </ul>
-    /// This rule is applicable at the bom view revision level.
+    /// This rule is applicable at the bom view revision level.<br></br>
+    /// <see cref="Criteria"/> tells which criteria a rule carries values for. Availability/Criticality
+    /// has no property on this class and is therefore never reported there.
     /// </summary>
     /// <see cref="Clr1AbsColorRule"/>
     public class Cbm0ColorRule : Clr1AbsColorRule
     {
+        /// <summary>
+        /// The coloring criteria a rule can carry values for. The members combine, because nothing
+        /// on this class stops a rule from having values for more than one of them.
+        /// </summary>
+        [Flags]
+        public enum ColorCriteria
+        {
+            /// <summary>None of the properties on this class is set.</summary>
+            None = 0,
+            /// <summary>Coloring by "Dispositioned for change", whether or not the change is dispositioned.</summary>
+            DispositionedForChange = 1,
+            /// <summary>Coloring by "DLS status".</summary>
+            DlsStatus = 2,
+            /// <summary>Coloring by "Select list", by part name or by part number.</summary>
+            SelectList = 4,
+            /// <summary>Coloring by "Part Life Cycle".</summary>
+            PartLifeCycle = 8
+        }
+
         /// <summary>
         /// The factory looks this constructor up by reflection with exactly (SoaType, string)
         /// parameters, so changing or removing this signature leaves the registration null.
@@ -43,6 +66,19 @@
             // lowercase first letter; GetProperty is handed the name as written.
             get { return this.GetProperty("cbm0LessFinishPartNumbers").StringArrayValue; }
         }
+
+        /// <summary>
+        /// Whether this rule carries part numbers for coloring by "Dispositioned for change".
+        /// </summary>
+        public bool IsByDispositionedForChange
+        {
+            get
+            {
+                // A list holding only empty entries names no part, so it does not count as set.
+                string[] partNumbers = this.Cbm0LessFinishPartNumbers;
+                return partNumbers != null && Array.Exists(partNumbers, HasValue);
+            }
+        }
         
 
         /// <summary>
@@ -60,6 +96,14 @@
             // Read as a single string, so a rule carries one DLS value here rather than a list.
             get { return this.GetProperty("cbm0PartDLS").StringValue; }
         }
+
+        /// <summary>
+        /// Whether this rule carries a DLS code for coloring by "DLS status".
+        /// </summary>
+        public bool IsByDlsStatus
+        {
+            get { return HasValue(this.Cbm0PartDLS); }
+        }
         
 
         /// <summary>
@@ -75,7 +119,7 @@
         public string Cbm0PartName
         {
             // Parts are matched by name for select-list colouring; this and the part number below
-            // are separate properties.
+            // are separate properties, and either one alone makes IsBySelectList true.
             get { return this.GetProperty("cbm0PartName").StringValue; }
         }
         
@@ -97,6 +141,14 @@
             // not the other splits the two.
             get { return this.GetProperty("cbm0PartNumber").StringValue; }
         }
+
+        /// <summary>
+        /// Whether this rule carries a part name or a part number for coloring by "Select list".
+        /// </summary>
+        public bool IsBySelectList
+        {
+            get { return HasValue(this.Cbm0PartName) || HasValue(this.Cbm0PartNumber); }
+        }
         
 
         /// <summary>
@@ -116,5 +168,36 @@
             // this class.
             get { return this.GetProperty("cbm0PartPLS").StringValue; }
         }
+
+        /// <summary>
+        /// Whether this rule carries life cycle phases for coloring by "Part Life Cycle".
+        /// </summary>
+        public bool IsByPartLifeCycle
+        {
+            get { return HasValue(this.Cbm0PartPLS); }
+        }
+
+        /// <summary>
+        /// All criteria this rule carries values for, or <code>None</code>. This may read any of the
+        /// five properties of this class, while each single check reads only its own.
+        /// </summary>
+        public ColorCriteria Criteria
+        {
+            get
+            {
+                ColorCriteria criteria = ColorCriteria.None;
+                if (this.IsByDispositionedForChange) criteria |= ColorCriteria.DispositionedForChange;
+                if (this.IsByDlsStatus) criteria |= ColorCriteria.DlsStatus;
+                if (this.IsBySelectList) criteria |= ColorCriteria.SelectList;
+                if (this.IsByPartLifeCycle) criteria |= ColorCriteria.PartLifeCycle;
+                return criteria;
+            }
+        }
+
+        private static bool HasValue(string value)
+        {
+            // Only null and empty count as not set; any other content is for the server to interpret.
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
